The message box cuts off long messages. The text area never grows past 200 pixels, so whatever wraps beyond that is missing, with nothing to show that text was lost, and the user is asked to confirm something they can't fully read. The whole message should always be reachable. The window should grow as far as the screen's working area allows and move up if it would run off the bottom. Beyond that the text should scroll beside the icon, by scroll bar, mouse wheel or Page Up and Page Down. Messages that fit today should look the same.

The form derives its height from the label. The label is auto-sized with a maximum size of 344 by 200, and when its size changes, ResizeForm sets the text panel to the label height plus 8, adds the lower part and pins the form to the sum. That works until the wrapped text needs more than 200 pixels. From then on the label stops growing, the form stops with it, and the rest of the text is simply not drawn.

This matters more here than in most windows, because the form exists to ask for a confirmation. There is no ellipsis, scroll bar or other hint, so a user can press OK without knowing that the last lines, often the ones that state the consequence, were lost.

Take a message that wraps to 300 pixels, and the figures from the comment in ResizeForm, where the part below the text is 106 with the options row and 74 without it. Today the label is capped at 200, the text panel becomes 208 and the form 282, with the bottom 100 pixels of text gone. With the new lines the label is 300, the text panel 308 and the form 382, and everything is readable.

Raising 200 to some larger number would only move the cliff. Any fixed number is too small for some message and too large for some screen. The natural limit is the working area of the screen the form is on, less what the lower part needs. So I drop the height cap from the label, keep its 344 width so that wrapping stays as it is, and let ResizeForm work out the limit on every refit.

Past that limit the text has to scroll. The obvious candidate is the text panel itself, but it also holds the icon, which is anchored only to the left and so floats at mid-height. Scrolling that panel would drag the icon along with the text. I prefer a separate panel beside the icon that holds only the label and is anchored on all four sides, so it follows the height of the text panel while the icon stays put.

A vertical scroll bar takes width, so the text has to wrap narrower once it appears, otherwise a horizontal bar would follow. This is where the present event wiring becomes awkward. The label is auto-sized during its parent's layout, and its SizeChanged calls ResizeForm from there. Changing the wrap width inside that handler would depend on a nested layout pass, and the framework drops layout requests made while the same container is already being laid out. I don't want the result to hinge on that.

So I measure explicitly. The label no longer sizes itself; the form asks it for its preferred size at a given width and assigns the result. The first measurement uses the usual 344. Only if that height plus 8 is greater than the available height do I measure again, at the panel width less the scroll bar, and switch scrolling on. A message that exactly fills the space does not scroll, since the comparison is strict.

With the label's size now an output, the triggers have to be the things that really change it, which are the text and the font. I attach one handler to both, at the point in InitForm where panel2Height has just been recorded. The allowResize flag existed because SizeChanged could fire during InitializeComponent, before that height was known. No handler is attached that early any more, so the flag loses its purpose and goes. OnShown still just assigns the text, and the refit follows from it.

For a very long message, say 1500 pixels at the normal width on a working area 1040 high, with 74 for the lower part, today's result is again 208 and 282, with 1300 pixels of text lost. The new lines give the text panel 966 pixels and the form exactly 1040, with the whole message behind a scroll bar. A short message of 24 pixels gives 32 and 106 both before and after, so ordinary prompts keep their size.

Position has to be considered too. The text is only set in OnShown, when the form already has its place on the screen, so it grows downwards from there. With a cap of 200 that was seldom a problem; with a form that may fill the working area, the buttons would end up below the edge. If the bottom passes the working area, I move the form up just far enough, never above the top of the area. A form opened at 464 and grown to 1040 on an area starting at 0 moves to 0. One that still fits is not moved.

I read the working area from Bounds and not through the control itself. The first refit happens inside InitForm, probably during construction, and looking up the screen from the control would force its window handle into existence too early. The bounds are enough to choose the screen. At that stage the form is still small, so the upward move shouldn't come into play.

Scrolling must also work without aiming at a narrow bar. Focus probably rests on one of the buttons, so wheel messages travel from there up to the form and never reach the text. I forward them from OnMouseWheel. When the pointer is over the text and the panel takes the wheel message itself, it marks the message handled, so it isn't scrolled twice. Page Up and Page Down move by one visible page less one line of text, to keep some context. Both only act while scrolling is on, so on a form that fits the keys go to the base class as before.

A refit can also happen while the text is scrolled, for example when the font changes. FitMessage therefore first returns to the top and turns scrolling off, so the label is back at its normal place before it is measured. AutoScrollPosition has the quirk that it reads back negative while it expects positive values; ScrollMessage accounts for this by subtracting the old value, and the panel itself keeps the result within range.

Tests should pin down the boundaries. A one-line message keeps today's height; a message just over 200 pixels grows the form without a scroll bar; one larger than the working area gives a form no taller than that area, lying inside it, with a vertical bar and no horizontal one. It is also worth checking that paging to the end reveals the last line, and that replacing a long text with a short one shrinks the form again and removes the bar.

@@ -1,7 +1,9 @@
 /*
  * Displays a message next to an icon with OK and Cancel buttons, and fits the form height to the
- * text. Whenever the label's size or the options panel's enabled state changes, ResizeForm
- * recomputes the panel heights. It then locks the form to the result by setting equal minimum and
+ * text. Whenever the message text, its font or the options panel's enabled state changes, ResizeForm
+ * recomputes the panel heights. A message that needs more height than the working area of the screen
+ * leaves for it is scrolled beside the icon, with the scroll bar, the mouse wheel or Page Up and
+ * Page Down. ResizeForm then locks the form to the result by setting equal minimum and
  * maximum heights. The options panel is hidden while disabled, and both InitForm and OnShown
  * disable it.
  */
@@ -27,8 +29,6 @@
 
 		/// <summary>	The panel 2 height. </summary>
 		private int panel2Height;
-		/// <summary>	True to allow, false to deny resize. </summary>
-		private bool allowResize;
 
 		public TzFormMbox() : base()
 		{
@@ -43,10 +43,9 @@
 			// the window chrome, as the base for later resizes.
 			panel2Height = Height - panelText.Height;
 
-			// Resizing stays off until this point because the label's SizeChanged can fire while
-			// InitializeComponent lays it out, before panel2Height is known.
-			allowResize = true;
-
+			// The handlers refit the form and need panel2Height, so they are attached only now.
+			tb_Text.TextChanged += tb_Text_ContentChanged;
+			tb_Text.FontChanged += tb_Text_ContentChanged;
 			tlp_Options.EnabledChanged += gb_Options_EnabledChanged;
 			tlp_Options.Enabled = false;
 		}
@@ -62,38 +61,100 @@
 		protected override void OnShown(System.EventArgs e)
 		{
 			base.OnShown(e);
-			// Setting the text resizes the auto-sized label, and its SizeChanged handler then
-			// refits the form.
+			// Setting the text raises TextChanged, whose handler measures the message and refits
+			// the form.
 			tb_Text.Text = Message;
 			tlp_Options.Enabled = false;
 		}
 
+		/// <summary>	Scrolls a message that is too long for the screen with Page Up and Page Down,
+		/// 			wherever the focus is. </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (panelMessage.AutoScroll && (keyData == Keys.PageUp || keyData == Keys.PageDown))
+			{
+				// One line of the old page stays in view.
+				int page = panelMessage.Height - tb_Text.Font.Height;
+				ScrollMessage(keyData == Keys.PageDown ? page : -page);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>	Scrolls the message when the wheel is turned outside of it. </summary>
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			if (panelMessage.AutoScroll)
+				ScrollMessage(-e.Delta);
+		}
+
+		private void ScrollMessage(int delta)
+		{
+			// AutoScrollPosition is read as a negative offset but set as a positive one. The panel
+			// keeps the value within its range.
+			panelMessage.AutoScrollPosition = new Point(0, delta - panelMessage.AutoScrollPosition.Y);
+		}
+
 		private void ResizeForm()
 		{
-			if (!allowResize)
-				return;
-
-            SuspendLayout();
+			SuspendLayout();
 
 			tlp_Options.Visible = tlp_Options.Enabled;
 
-			panelText.Height = tb_Text.Height + 8;
 			// Without options the lower panel loses the options row; if panel2Height were 106, the
 			// 32-pixel options panel would leave 74.
-			panel2.Height = tlp_Options.Enabled ? panel2Height : panel2Height - tlp_Options.Height;
+			int lowerHeight = tlp_Options.Enabled ? panel2Height : panel2Height - tlp_Options.Height;
+
+			// The screen is looked up by the bounds, because asking for the form's own screen would
+			// create the window handle too early when called from InitForm.
+			Rectangle area = Screen.GetWorkingArea(Bounds);
+			panelText.Height = FitMessage(area.Height - lowerHeight);
+			panel2.Height = lowerHeight;
 
 			// Equal minimum and maximum heights pin the form at this height while keeping its
 			// current width.
-			int newFormHeight = panelText.Height + panel2.Height;
+			int newFormHeight = panelText.Height + lowerHeight;
 			MinimumSize = new Size(Width, newFormHeight);
 			MaximumSize = new Size(Width, newFormHeight);
 			Size = new Size(Width, newFormHeight);
 
+			// The form grows downwards, so a tall one has to move up to keep its buttons on screen.
+			if (Bottom > area.Bottom)
+				Top = System.Math.Max(area.Top, area.Bottom - Height);
+
 			ResumeLayout(true);
 		}
 
-
-		private void tb_Text_SizeChanged(object sender, System.EventArgs e)
+		/// <summary>	Sizes the label to the message and scrolls it if it does not fit. </summary>
+		///
+		/// <param name="maxHeight">	The largest height the text panel may get. </param>
+		///
+		/// <returns>	The height the text panel needs. </returns>
+		private int FitMessage(int maxHeight)
+		{
+			// Back to the top first, so that the label is at its normal position again.
+			panelMessage.AutoScrollPosition = Point.Empty;
+			panelMessage.AutoScroll = false;
+
+			Size textSize = MeasureMessage(tb_Text.MaximumSize.Width);
+			bool scroll = textSize.Height + 8 > maxHeight;
+			// The scroll bar takes some of the width, so the text has to wrap earlier.
+			if (scroll)
+				textSize = MeasureMessage(panelMessage.Width - SystemInformation.VerticalScrollBarWidth);
+
+			tb_Text.Size = textSize;
+			panelMessage.AutoScroll = scroll;
+			return scroll ? maxHeight : textSize.Height + 8;
+		}
+
+		private Size MeasureMessage(int width)
+		{
+			Size size = tb_Text.GetPreferredSize(new Size(width, int.MaxValue));
+			return new Size(System.Math.Min(size.Width, width), size.Height);
+		}
+
+		private void tb_Text_ContentChanged(object sender, System.EventArgs e)
 		{
 			ResizeForm();
 		}
@@ -131,6 +192,8 @@
 		private PictureBox pictureBox1;
 		/// <summary>	The panel text. </summary>
 		private Panel panelText;
+		/// <summary>	The panel that scrolls the message. </summary>
+		private Panel panelMessage;
 		/// <summary>	The panel 2. </summary>
 		private Panel panel2;
 		/// <summary>	The gb options. </summary>
@@ -144,6 +207,7 @@
 			this.tb_Text = new Label();
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
 			this.panelText = new System.Windows.Forms.Panel();
+			this.panelMessage = new System.Windows.Forms.Panel();
 			this.panel2 = new System.Windows.Forms.Panel();
 			this.tlp_Options = new System.Windows.Forms.TableLayoutPanel();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
@@ -181,16 +245,15 @@
 			// 
 			// tb_Text
 			// 
-			this.tb_Text.AutoSize = true;
-			this.tb_Text.Location = new System.Drawing.Point(41, 3);
-			this.tb_Text.MaximumSize = new System.Drawing.Size(344, 200);
+			this.tb_Text.AutoSize = false;
+			this.tb_Text.Location = new System.Drawing.Point(0, 3);
+			this.tb_Text.MaximumSize = new System.Drawing.Size(344, 0);
 			this.tb_Text.MinimumSize = new System.Drawing.Size(0, 24);
 			this.tb_Text.Name = "tb_Text";
 			this.tb_Text.Size = new System.Drawing.Size(193, 24);
 			this.tb_Text.TabIndex = 0;
 			this.tb_Text.Text = "Do you really want to delete the client ?";
 			this.tb_Text.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-			this.tb_Text.SizeChanged += new System.EventHandler(this.tb_Text_SizeChanged);
 			// 
 			// pictureBox1
 			// 
@@ -202,9 +265,18 @@
 			this.pictureBox1.TabIndex = 4;
 			this.pictureBox1.TabStop = false;
 			// 
+			// panelMessage
+			// 
+			this.panelMessage.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.panelMessage.Controls.Add(this.tb_Text);
+			this.panelMessage.Location = new System.Drawing.Point(41, 0);
+			this.panelMessage.Name = "panelMessage";
+			this.panelMessage.Size = new System.Drawing.Size(335, 38);
+			this.panelMessage.TabIndex = 0;
+			// 
 			// panelText
 			// 
-			this.panelText.Controls.Add(this.tb_Text);
+			this.panelText.Controls.Add(this.panelMessage);
 			this.panelText.Controls.Add(this.pictureBox1);
 			this.panelText.Dock = System.Windows.Forms.DockStyle.Top;
 			this.panelText.Location = new System.Drawing.Point(4, 4);
